Building the outgoing Firmenbuch message for an Antrag is one long method that mixes Antragsdaten, Einschreiter, file writing and the returned message, so each part is hard to follow or change. Please rework it so each part is assembled separately.

The company wording also needs correct handling. Today it is only broken at the platform's own newline, and lines of nothing but spaces go out as empty Zeile entries. Any common newline style should separate lines, blank lines should never be sent, and wording with no text should leave Firmenwortlaut unset. Everything else in the message must stay the same.

Serialize does four jobs in one run of statements. It fills Antragsdaten, fills Einschreiter, encodes the wrapper into a temp file, and assembles the MessageData that goes back. Everything hangs off one local, faktenblatt, so each assignment repeats a path such as faktenblatt.Antragsdaten or faktenblatt.Einschreiter, and each construction repeats the full namespace of the generated payload types. The mapping itself is simple, but it is buried under those prefixes.

The weak spot in the mapping is Firmenwortlaut. The text is split on Environment.NewLine with RemoveEmptyEntries, and only afterwards is each piece trimmed. That leaves two gaps. The separator depends on the machine that runs the code and not on the text, and the removal of empty entries happens before the trim that can create new empty ones. The existing comment even records that a line of only spaces survives as an empty string.

Take "Muster GmbH\nWien" on Windows. Environment.NewLine is "\r\n", which does not occur in that text, so the split returns one piece and Zeile holds a single entry with a line feed inside it. Text with bare line feeds is easy to come by, for example after a trip through XML, where line ends are normalised, or from pasted input. With the new code the same value gives two entries, "Muster GmbH" and "Wien", on every platform.

Take "Muster GmbH\r\n   \r\nWien" as the second case. The present split yields three pieces, the middle one being three spaces, and the trim turns it into an empty string, so Zeile carries "Muster GmbH", "" and "Wien". Trimming first and filtering afterwards gives just the two real lines. A value that already behaves, such as "Muster GmbH\r\n\r\n  Wien ", still gives "Muster GmbH" and "Wien", in the same order.

I split on the two characters carriage return and line feed instead of on a list of newline strings. A "\r\n" pair then produces an extra empty piece between the two characters, but the filter drops it together with all other blank pieces, so no ordering of separators matters. Keeping Environment.NewLine and adding a second pass for "\n" would also work, but it would leave the platform dependence in place for no benefit. Select, Where and ToArray express trim, filter and collect directly, and they need only System.Linq.

There is one edge where the result has to be decided and does not simply fall out. If the wording is not empty but contains no text, the present code still creates the Firmenwortlaut object. For "   " it holds one empty Zeile, and for a lone "\r\n" on Windows it holds an empty array. An element without any real line says nothing, and a receiving schema probably expects at least one meaningful Zeile. I create the object only when at least one line remains, which matches what already happens for a null or empty value: Firmenwortlaut stays unset.

For the structure I want Serialize to read as a summary: create the FBAntrag element, fill its two halves, write the file, gather the attachments, return. The halves become CreateAntragsdaten and CreateEinschreiter, each taking the Antrag and returning the finished payload object, and the encoding becomes WriteMessageFile, which takes the element and returns the path. None of them needs the instance, so they are private and static, and they sit outside the IErvSerializer region because they are not part of that interface. The public surface stays as it is; FbAntragSerializerInfo constructs the class by passing itself, and that constructor is not involved.

I considered separate builder classes for the two halves, but nothing here suggests that another type would use them, and private methods keep the mapping next to the only method that needs it. The long type names would become worse once they also appear in method signatures, so I introduce a using alias, FdbPayload, for the ErvFdbPayload prefix. An alias only shortens the spelling; the same generated types are created. Importing the whole prefix instead could bring in names that collide with the model types, and Antragscode is a name I would rather not make ambiguous.

The order of work has to survive the split, because several steps can throw. Antragsdaten is built first, so int.Parse on a bad Gemeinde Number still fails before the sender code is looked up. The Einschreiter follows, then the temp file name is requested and the document encoded, and only then does FbSerializerSharedMethods.GetAttachments run. A failure in either mapping half therefore still happens before any file is created, exactly as now. A Schriftsatz that is not an Antrag still ends in a null reference at the first field access, the Antragscode comparison.

The remaining assignments keep their values. Antragscode is still "A001" or an empty string, FN and Fr are still set only from non-empty sources, Bezug still falls back to an empty string, IBAN and BIC are still copied unchanged, and Kundendaten is still conditional. Only the variable on the left changes, from a path through faktenblatt to the local antragsdaten or einschreiter. The comment on splitting has to be rewritten, since its statement about lines of only spaces stops being true; the other comments still hold next to the assignments they describe.

The visible difference for anyone reading the produced XML is thus confined to Firmenwortlaut: more Zeile entries where foreign newlines used to be swallowed, fewer where blank lines used to slip through, and no element for wording without text. The shape of the message does not change. Whether any consumer relied on an empty Zeile as a spacer still has to be checked, but since truly empty lines are already dropped today, that seems unlikely.

A test should serialize an Antrag and read the payload file back. It should pin the Zeile entries for "\r\n", "\n" and "\r" as separators, for a spaces-only line in the middle, and for indented text whose order must hold. It should also assert that "   " and "\r\n" produce no Firmenwortlaut at all, as null does. One fully populated Antrag, with FN, Gz, Sitz and Kundendaten set, is worth comparing as a whole document, because that guards the regrouping against a field that is silently lost on the way into its new method.

@@ -16,7 +16,9 @@
 using Garnodex.Infrastructure;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
+using FdbPayload = Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload;
 
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V9.Serializers
 {
@@ -36,34 +38,46 @@
         public ErvAttachments.MessageData Serialize(Schriftsatz schriftsatz)
 		{
 			var antrag = schriftsatz as Antrag;
-			var faktenblatt = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.FBAntrag_ELEM();
+			var faktenblatt = new FdbPayload.FBAntrag_ELEM();
 
-			faktenblatt.Antragsdaten = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.AntragsdatenTyp();
+			faktenblatt.Antragsdaten = CreateAntragsdaten(antrag);
+			faktenblatt.Einschreiter = CreateEinschreiter(antrag);
+
+			var payload = new ErvAttachments.AttachmentPayload(WriteMessageFile(faktenblatt));
+			var attachments = FbSerializerSharedMethods.GetAttachments(antrag);
+
+			return new ErvAttachments.MessageData(payload, attachments);
+		}
+
+		#endregion
+
+		private static FdbPayload.AntragsdatenTyp CreateAntragsdaten(Antrag antrag)
+		{
+			var antragsdaten = new FdbPayload.AntragsdatenTyp();
 			// Only Antragscode.A001 maps to "A001"; every other code is written as an empty
 			// string.
-			faktenblatt.Antragsdaten.Antragscode = antrag.Antragscode == Antragscode.A001 ? "A001" : "";
+			antragsdaten.Antragscode = antrag.Antragscode == Antragscode.A001 ? "A001" : "";
 
 			if (!string.IsNullOrEmpty(antrag.Firmenwortlaut))
 			{
-				faktenblatt.Antragsdaten.Firmenwortlaut = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.AntragsdatenTyp_Firmenwortlaut();
+				// "\r\n", "\n" and "\r" all end a line, whatever the platform. Lines are trimmed
+				// before the blank ones are dropped, so "Muster GmbH\r\n   \n  Wien " gives
+				// ["Muster GmbH", "Wien"]. Without any text Firmenwortlaut stays unset.
+				var lines = antrag.Firmenwortlaut.Split('\r', '\n')
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0)
+					.ToArray();
 
-				// Splitting happens before trimming, so RemoveEmptyEntries drops only truly empty
-				// lines: with a Windows newline, "Muster GmbH\r\n\r\n  Wien " gives ["Muster
-				// GmbH", "Wien"], while a line of only spaces survives as an empty string.
-				var lines = antrag.Firmenwortlaut.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < lines.Length; i++)
-					lines[i] = lines[i].Trim();
-
-				faktenblatt.Antragsdaten.Firmenwortlaut.Zeile = lines;
+				if (lines.Length > 0)
+					antragsdaten.Firmenwortlaut = new FdbPayload.AntragsdatenTyp_Firmenwortlaut { Zeile = lines };
 			}
 
 			if (!string.IsNullOrEmpty(antrag.Fn))
-				faktenblatt.Antragsdaten.FN = antrag.Fn;
+				antragsdaten.FN = antrag.Fn;
 			// FN and Fr stay unset when their source is null or empty; Gz is the value written to
 			// Fr.
 			if (!string.IsNullOrEmpty(antrag.Gz))
-				faktenblatt.Antragsdaten.Fr = antrag.Gz;
+				antragsdaten.Fr = antrag.Gz;
 
 			if (antrag.Sitz != null)
 			{
@@ -72,29 +86,40 @@
 				{
 					// int.Parse throws when the Gemeinde Number is not an integer; when Sitz holds
 					// no PolitischeGemeinde, Sitz stays unset.
-					faktenblatt.Antragsdaten.Sitz = int.Parse(polGemeinde.Number);
+					antragsdaten.Sitz = int.Parse(polGemeinde.Number);
 				}
 			}
 
-			faktenblatt.Einschreiter = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.EinschreiterTyp();
+			return antragsdaten;
+		}
+
+		private static FdbPayload.EinschreiterTyp CreateEinschreiter(Antrag antrag)
+		{
+			var einschreiter = new FdbPayload.EinschreiterTyp();
 
 			var erv = Services.ErvCodeData.GetErvCodeDataFromCode(antrag.SenderCode);
 
-			faktenblatt.Einschreiter.EinschreiterTyp_1 = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.EinschreiterTyp_1
+			einschreiter.EinschreiterTyp_1 = new FdbPayload.EinschreiterTyp_1
 			{
 				Code = erv.Code,
 			};
 			// A null Bezug becomes an empty string, IBAN and BIC are copied as they are, and
 			// Kundendaten is set only when non-empty.
-			faktenblatt.Einschreiter.Bezug = antrag.Bezug ?? "";
-			faktenblatt.Einschreiter.IBAN = antrag.Iban;
-			faktenblatt.Einschreiter.BIC = antrag.Bic;
+			einschreiter.Bezug = antrag.Bezug ?? "";
+			einschreiter.IBAN = antrag.Iban;
+			einschreiter.BIC = antrag.Bic;
 			if (!string.IsNullOrEmpty(antrag.Kundendaten))
-				faktenblatt.Einschreiter.Kundendaten = antrag.Kundendaten;
+				einschreiter.Kundendaten = antrag.Kundendaten;
 
+			return einschreiter;
+		}
+
+		// Encodes the element in its FBAntrag_CC wrapper and returns the path of the new temp file.
+		private static string WriteMessageFile(FdbPayload.FBAntrag_ELEM faktenblatt)
+		{
 			string path = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
 
-			var messageBody = new Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload.FBAntrag_CC();
+			var messageBody = new FdbPayload.FBAntrag_CC();
 			messageBody.FBAntrag = faktenblatt;
 			using (FileStream fw = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
@@ -103,13 +128,7 @@
 				fw.Close();
 			}
 
-			ErvAttachments.AttachmentPayload payload = new ErvAttachments.AttachmentPayload(path);
-
-			var attachments = FbSerializerSharedMethods.GetAttachments(antrag);
-
-			return new ErvAttachments.MessageData(payload, attachments);
+			return path;
 		}
-
-		#endregion
 	}
 }
